A litter bubble takes a color once and then ignores every later neighboring pop until it respawns. Level designers need a per-bubble setting that lets a revealed bubble take on a new color when a differently colored neighbor pops. Bubbles without the setting must behave as they do now.

OnAdjacentBubblePopped returns immediately whenever isRevealed is true. The first successful transform copies the neighbor's mask and sets that flag, so the bubble is finished changing until OnSpawn clears it. That suits a one-time reveal, but the component offers no way to build a bubble that keeps reacting to the board.

The early return is the only thing that enforces this, so I make it conditional on a public bool, canChangeColorAgain, placed beside the existing inspector fields. It defaults to false, which keeps current prefabs on the one-time behavior. Clearing isRevealed after each transform would also unlock the bubble, but that property is publicly readable, and a colored bubble would then claim to be unrevealed. Leaving it true keeps its meaning intact.

Simply skipping the return when the option is on would be too loose. A match usually pops several bubbles of one color, and each could touch this one, so the pop effect and sound would probably repeat with no change of color. I therefore also return when the popped neighbor's mask equals the current one. I use Equals for the comparison because it does not depend on the mask type defining an equality operator.

Take a bubble already revealed as red. If a blue neighbor pops, it stays red today, and still does with the option off; with the option on it goes on to the remaining checks and, if they pass, turns blue. If a red neighbor pops, it returns early under either setting. In a cascade of mixed colors the last accepted neighbor wins, which seems the natural reading of the option. A test should pin down those cases, plus an unrevealed bubble taking its first color under both settings. The comments that promise a permanent color need to mention the exception too.

@@ -2,7 +2,8 @@
  * The bubble spawns colorless and takes the color of the first single-colored neighbor to pop,
  * playing a pop effect and a sound when it does. On each throw, it counts the live bubbles on the
  * board into static fields shared by all instances. It will not transform while the live count
- * still equals that count. Once it is revealed, it keeps its color until it spawns again.
+ * still equals that count. Once it is revealed, it keeps its color until it spawns again, unless
+ * canChangeColorAgain lets it follow later neighbors of another color.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     {
         public ParticleEffectPoolable transformPaticleEffectPrefab;
         public AudioClip transformSfx;
+        /// <summary>
+        /// When set, a revealed bubble takes a new color each time a neighbor of another single
+        /// color pops. When not set, the first color is kept until the next spawn.
+        /// </summary>
+        public bool canChangeColorAgain = false;
+
         /// <summary>
         /// This is the live bubble count taken when a bubble is thrown; it stays null until the
         /// first throw.
@@ -60,8 +67,10 @@
 
         protected virtual void OnAdjacentBubblePopped(IBubble bubble)
         {
-            // Turn bubble already morphed
-            if(isRevealed)
+            // Turn bubble already morphed. Even when it may change again, a neighbor of the color it
+            // already has is ignored, so the effect and sound are not repeated for nothing.
+            if(isRevealed
+                && (!canChangeColorAgain || bubble.bubbleColorMask.Equals(bubbleColorMask)))
             {
                 return;
             }
@@ -82,8 +91,8 @@
                 return;
             }
 
-            // The neighbor's mask is copied, and isRevealed then blocks any further change until
-            // OnSpawn clears it.
+            // The neighbor's mask is copied. Unless canChangeColorAgain is set, isRevealed then
+            // blocks any further change until OnSpawn clears it.
             bubbleColorMask = bubble.bubbleColorMask;
             isRevealed = true;
 
